In battle, a turnable defence model only turns about the vertical axis, yet it judges whether it faces its target using the full 3D direction. With a target higher or lower than the model, needTurn never becomes false, and the model whips round to its next target in a single frame.

needTurn should be false once the model faces the target horizontally, give or take a degree, or when the target is directly above or below, where the model should hold still. Every new target, and every idle lobby turn, should start from a gentle turn. A model that has caught up with its target should keep following it.

The battle code disagrees with itself about what facing the target means. UpdateBattle builds a rotation from the full direction to the target and then zeroes its x and z, so the model only ever ends up with a yaw. Both needTurn and the check in UpdateBattle, however, take the dot product of the model's forward with the direction that still has its height, and treat anything below 1 as not facing.

Take a model at the origin looking along +z, with a target at (0, 3, 4). The normalised direction is (0, 0.6, 0.8) and the dot product with forward is 0.8. The model is turned as well as it can be, yet needTurn returns true, and it will go on doing so for as long as the target stays at that height. Whoever reads needTurn probably uses it to decide whether the model is ready to act, so a permanent true is a wrong answer rather than a cosmetic one. With the height dropped, the direction becomes (0, 0, 1), the angle to forward is 0 and needTurn is false.

The same comparison hurts the turn itself. turnStep is the Lerp weight, and in battle it returns to zero only when the dot product reaches 1 or the controller rejects the target. With a raised target the first never happens, so the weight keeps growing. If the model then moves straight to another accepted target, the weight is already past 1, and Quaternion.Lerp clamps it and lands on the new direction at once. After two seconds at turnSpeed 1 the weight is about 2, and a level target 90 degrees to the side is reached in one frame. A fresh start with a 0.02 second frame gives a weight of 0.02 and a first step of under two degrees.

Flattening the direction alone does not cure the snap. A level target that walks sideways moves a little each frame, so the dot product is below 1 whenever it is checked and the weight stays high there too. What should restart the weight is a change of target, so I remember which target the current turn belongs to and restart when model.target is a different object. I hold it as a plain object and compare by reference, because identity is all that matters here. If targets are pooled, one object could come back as a new enemy; the controller probably rejects it in between, which clears the remembered target anyway.

I consider resetting the weight whenever the model is within tolerance, as the present else branch does for an exact match. With a tolerance that would be a step back: a model tracking a walking target would drop to weight zero each time it caught up, fall behind and speed up again, giving a visible wobble. So the weight stays up for the life of one target. The small consequence is that a target which stands exactly dead ahead and then moves is followed immediately instead of through a new ramp, which suits a model that has already locked on.

A tolerance is still needed for needTurn. Comparing a float dot product with exactly 1 is fragile even in the flat case, since rounding can leave it just short. I use an angle of one degree, so the value reads in units a person can judge. UpdateBattle does not consult it and keeps converging, so the tolerance only makes needTurn report readiness slightly earlier and does not leave the model parked off its aim.

I compare the flat direction with the model's actual forward, not a flattened forward. If a model starts out pitched, the yaw-only rotation levels it as the weight rises, and until then it really is not aligned.

A target straight above or below has no horizontal direction. Normalize yields a zero vector there, and LookRotation has nothing sensible to work with. The helper reports that case, needTurn answers false and UpdateBattle leaves the rotation alone for that frame. Since the direction passed to LookRotation is already horizontal, zeroing quaternion components is no longer necessary either.

The weight is also shared with the lobby idle turn. Reset clears isTurning but leaves turnStep as it was, and the start of an idle turn sets isTurning without touching the weight. A weight left over from battle would probably make that idle turn finish before it moves. One helper that clears the weight, the flag and the remembered target serves Reset, a lost target, a new target and the start of an idle turn.

A test should pin needTurn as false for the raised target at (0, 3, 4) and for one directly overhead, and true for a target 90 degrees to the side. It should also follow one target for over a second, swap to another that the controller accepts, and check that the first frame covers only a small part of the angle. A last case moves a single target after lock-on and expects the model to stay on it.

@@ -14,7 +14,12 @@
 	public bool turnable;
 	public float turnSpeed = 1f;
 
+	// Angle in degrees within which the model counts as facing its target.
+	private const float AIM_TOLERANCE = 1f;
+
 	private float turnStep;
+	// Target the current battle turn belongs to. Only compared by reference.
+	private object turnTarget;
 
 	private bool isTurning;
 	private Transform _tr;
@@ -31,16 +36,15 @@
 	{
 		get
 		{
-			// Any misalignment at all pushes the dot product below 1 and counts as needing a turn.
 			if (turnable == false || model.target == null)
 				return false;
 			
-			Vector3 lookDirection = (model.target.trs.position - tr.position).normalized;
-			float dotValue = Vector3.Dot(transform.forward, lookDirection);
-			if (dotValue < 1f)
-				return true;
-			else
+			// The model only yaws, so a height difference to the target does not count.
+			Vector3 aimDirection;
+			if (TryGetAimDirection(out aimDirection) == false)
 				return false;
+
+			return Vector3.Angle(tr.forward, aimDirection) > AIM_TOLERANCE;
 		}
 	}
 
@@ -66,7 +70,7 @@
 	{
 		animator = null;
 
-		isTurning = false;
+		StopTurning();
 	}
 
 	public void SetAnimState(string animName)
@@ -94,33 +98,41 @@
 
 		// Losing the target ends any turn and restarts the Lerp weight at zero.
 		if (model.defenceController.CheckTargeting(model.target) == false) {
-			turnStep = 0f;
-			isTurning = false;
+			StopTurning();
 			return;
 		}
 
-		Vector3 lookDirection;
-		Vector3 diffPosition = model.target.trs.position - tr.position;
-		lookDirection = diffPosition.normalized;
+		// A new target starts its own turn; the weight built up on the last one would snap to it.
+		if (object.ReferenceEquals(turnTarget, model.target) == false)
+		{
+			StopTurning();
+			turnTarget = model.target;
+		}
 
-		Quaternion targetRotation = Quaternion.LookRotation(lookDirection);
+		Vector3 aimDirection;
+		if (TryGetAimDirection(out aimDirection) == false)
+			return;
 
-		float dotValue = Vector3.Dot(transform.forward, lookDirection);
-		if (dotValue < 1f)
-		{
-			// turnStep is the Lerp weight and grows every frame, so the turn speeds up until the
-			// weight reaches 1 and the rotation lands on the target.
-			turnStep += Time.deltaTime * turnSpeed;
-			targetRotation.x = 0f;
-			targetRotation.z = 0f;
-			
-			tr.rotation = Quaternion.Lerp(tr.rotation, targetRotation, turnStep);
-		}
-		else
-		{
-			turnStep = 0f;
-			isTurning = false;
-		}
+		// turnStep is the Lerp weight and grows every frame, so the turn speeds up until the
+		// weight reaches 1. From then on the model stays locked on this target as it moves.
+		turnStep += Time.deltaTime * turnSpeed;
+		tr.rotation = Quaternion.Lerp(tr.rotation, Quaternion.LookRotation(aimDirection), turnStep);
+	}
+
+	// Horizontal direction to the target. False when the target is straight above or below.
+	private bool TryGetAimDirection(out Vector3 aimDirection)
+	{
+		aimDirection = model.target.trs.position - tr.position;
+		aimDirection.y = 0f;
+		aimDirection.Normalize();
+		return aimDirection != Vector3.zero;
+	}
+
+	private void StopTurning()
+	{
+		turnStep = 0f;
+		turnTarget = null;
+		isTurning = false;
 	}
 
 	private void UpdateLobby()
@@ -152,6 +164,8 @@
 			{
 				idleHoldDelay = GlobalFunction.GetModelIdleHoldTime();
 				lobbyAngle = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
+				// Battle may have left its weight behind.
+				StopTurning();
 				isTurning = true;
 			}
 		}
